Make it easier to build the linked payments group (pgtoVinc) correctly. Today callers create each payment by hand, choose its nPag, and must remember that the receiving institution's CNPJ goes only on the first payment and always together with its eight-digit base. Nothing helps with these rules, so an inconsistent group is easy to produce. We want a supported way to append a payment that numbers it in sequence, refuses more than 99, and fills both CNPJ fields from one CNPJ, punctuated or not, rejecting malformed ones. Filling the fields directly must keep working, and the XML layout must not change.

The container class offers one thing for payments: pgto, a public ArrayList that serializes its items as pgto elements. The payment class is likewise made of public string fields that start empty. That is enough to carry the data, but the rules joining the fields live only in comments. nPag is described as the payment's number in the sequence, the remark on CNPJReceb says it is not filled when nPag is greater than 1, and the comment on CNPJBasePSP says the base must accompany the CNPJ and holds its first eight digits.

So every caller has to apply three rules by hand, and a slip goes unnoticed here. Suppose a caller builds one payment and assigns "12.345.678/0001-95" to CNPJReceb. Under the present lines the field keeps that punctuated text, CNPJBasePSP stays an empty string, and nPag stays empty as well unless the caller sets it. Any complaint probably comes only much later, when the document is validated, far from the code that made the mistake.

I want two small methods, each placed where its rule belongs. AdicionarPgto goes on the container, because only the container knows how many payments exist and can therefore supply the next number. InformarCNPJReceb goes on the payment, because deriving the base from the CNPJ concerns that object alone. With the same CNPJ, the first call to AdicionarPgto gives nPag "1", CNPJReceb "12345678000195" and CNPJBasePSP "12345678". A second call gives nPag "2" and leaves both CNPJ fields empty, as the remark requires.

The tempting alternative is to turn CNPJBasePSP into a property computed from CNPJReceb. I reject it because callers may already assign the base themselves, and a computed value would override or break that. Turning fields into properties also risks altering the order in which the serializer writes the elements, and this is a fiscal layout where order probably matters. Methods are ignored by XmlSerializer, so the serialized shape stays as it is. The limit is a private constant, which keeps it out of the serialized members too. I still have to check that XmlDataBaseClass has no members with these two names.

The limit is 99, which is also the largest number that fits the one or two digits documented for nPag. AdicionarPgto throws InvalidOperationException when the list already holds that many, before it creates anything. The number is the current count plus one, so a list filled only through the method runs without gaps. If somebody mixes in hand-made items with odd numbers, the method does not renumber them: rewriting values the caller chose would be a worse surprise, and direct use of the list has to keep behaving as it does.

For the CNPJ, I remove dots, slash and hyphen, trim the ends, and then require exactly fourteen digits from 0 to 9. Anything else raises ArgumentException before either field is touched, so the pair never ends up half filled. Null or empty text is accepted and leaves both fields empty, since a caller may have no institution to report and these fields already start that way. Check digits are not verified; that is a separate concern. Because the first payment is added to the list only after its CNPJ has been accepted, a rejected CNPJ leaves the list unchanged. On later payments the argument is neither stored nor checked, and the method's comment says that only the first one records it.

The program already holds this container in a public pgtoVinc field on the CTeOS document. Its name and type are untouched, so that declaration still compiles, and code that assigns the fields or calls pgto.Add directly gets what it gets now. I also extend the comments on nPag and CNPJReceb to point at the new methods, closing the remarks tag while I am on that line.

Tests should pin the two-payment example above, a CNPJ given without punctuation, an empty one, and one with thirteen digits that must throw and leave the list empty. Another should add 99 payments, expect the last nPag to be "99", and expect the next call to throw. A final test should serialize a group built through the method and one built by hand with the same values, and compare the two XML texts.

@@ -22,6 +22,33 @@
         [XmlElement(ElementName = "pgto", Type = typeof(CTePgtoVincPgto400VO))]
         public System.Collections.ArrayList pgto = new System.Collections.ArrayList();
 
+        private const int MaxPgto = 99;
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// <para>Acrescenta um pagamento à lista pgto, numerando nPag na sequência (1 a 99)</para>
+        /// <para>O CNPJ da instituição recebedora só é gravado no primeiro pagamento</para>
+        /// </summary>
+        public CTePgtoVincPgto400VO AdicionarPgto(string idTransacao, string tpMeioPgto, string cnpjReceb)
+        {
+            if (pgto.Count >= MaxPgto)
+                throw new InvalidOperationException("O grupo pgtoVinc aceita no máximo " + MaxPgto + " pagamentos.");
+
+            CTePgtoVincPgto400VO novoPgto = new CTePgtoVincPgto400VO();
+            novoPgto.nPag = (pgto.Count + 1).ToString();
+            novoPgto.idTransacao = idTransacao;
+            novoPgto.tpMeioPgto = tpMeioPgto;
+
+            if (pgto.Count == 0)
+                novoPgto.InformarCNPJReceb(cnpjReceb);
+
+            pgto.Add(novoPgto);
+            return novoPgto;
+        }
+
         #endregion
     }
 
@@ -38,6 +65,7 @@
         /// <summary>
         /// <para>Atributo: nPag</para>
         /// <para>Número do Pagamento na sequência</para>
+        /// <para>Preenchido automaticamente quando o pagamento é criado por AdicionarPgto</para>
         /// <para>Atrib: 1-2</para>
         /// <para>Tipo: N</para>
         /// </summary>
@@ -66,7 +94,8 @@
         /// <para>Tamanho 14</para>
         /// <para>string com apenas os números da da chave<para></para>
         /// </summary>        
-        /// <remarks>Quando nPag for maior que 1 este campo nao será preenchido<remarks>
+        /// <remarks>Quando nPag for maior que 1 este campo nao será preenchido.
+        /// Use InformarCNPJReceb para preencher este campo junto com CNPJBasePSP</remarks>
         public string CNPJReceb = string.Empty; // R... CNPJ da instituicao recebedora     PSP's. Em situação de pagamentos com cartões o CNPJ da instituição recebedora não é emitente do CT-e. Isso acontece no caso de meio de pagamento ser cartão e/ou recebimento por meio conta digital que é controlado por instituição diferente do emitente do CT-e. / N 14 / - / “CNPJ da instituição de pagamento” 
 
         /// <summary>
@@ -76,5 +105,24 @@
         public string CNPJBasePSP = string.Empty; // R... ver nota / CNPJ da Base        Sempre que informar CNPJ da instituição recebedora também deve informar a Base. Informar os oito primeiros dígitos do CNPJ / N 8/            
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// <para>Preenche CNPJReceb e CNPJBasePSP a partir do CNPJ da instituição recebedora</para>
+        /// <para>Aceita o CNPJ com ou sem pontuação; vazio deixa os dois campos vazios</para>
+        /// </summary>
+        public void InformarCNPJReceb(string cnpj)
+        {
+            string numeros = (cnpj ?? string.Empty).Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+
+            if (numeros.Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(numeros, "^[0-9]{14}$"))
+                throw new ArgumentException("O CNPJ da instituição recebedora deve ter 14 dígitos.", "cnpj");
+
+            CNPJReceb = numeros;
+            CNPJBasePSP = numeros.Length > 0 ? numeros.Substring(0, 8) : string.Empty;
+        }
+
+        #endregion
     }
 }
